The endpoint-address type quietly swallows anything odd in the byte it is given. A descriptor byte with reserved bits 4 to 6 set loses those bits without a trace. An endpoint number outside EP0–EP5 turns into an unnamed value that later shows up as a bare number. A direction outside OUT/IN can make the packed byte come out wrong. Whoever is debugging a malformed descriptor gets no hint. These cases should be reported as diagnostic warnings while parsing, constructing and packing. What the class returns, stores and displays today must stay exactly the same.

The class has two ways in and one way out. The byte constructor splits a raw endpoint-address byte: `b & 0x80` becomes the direction and `b & 0x0f` becomes the endpoint number. The enum constructor takes the two parts directly. `ToByte` adds the two parts back together. None of these paths says anything when the input does not match the declared enums, and the masks hide that in more than one way.

First, bits 4 to 6 (0x70) are covered by neither mask, so any value there vanishes. A byte of 0x93 parses as IN and EP3, and `ToByte` then gives 0x83. The round trip silently changes the descriptor. Second, the low mask allows 0 to 15, but `bmEndpointNumber` only declares EP0 to EP5. A byte of 0x09 yields an undefined enum value, and `ToString` renders it as "OUT,9" with no sign anything is off. Third, the enum constructor accepts any cast value, for example `(bmDirection)1`. `ToByte` then simply adds it to the endpoint number, so direction 1 plus EP1 gives 0x02, which reads back as OUT, EP2. The comment above the sum claims the parts never share bits, and that is only true for declared values.

I don't want to change any of these results. The descriptor class probably round-trips bytes through this type, and callers get specific enum values today. Throwing or clamping would alter behaviour that saved descriptors may rest on. The need is visibility, so I'll report through `System.Diagnostics.Trace`. It is in the standard library and works in release builds as long as TRACE is defined, which is the project default. It does nothing harmful when no listener is attached. `Debug` would vanish in release builds, exactly where malformed hardware descriptors are likely to be inspected. Adding a new public property would also show up in the expandable property grid, and changing `ToString` would change displayed text, so both are out.

The checks are the same in every entry point, so I'll put them in one private static helper. It takes a direction, an endpoint number and a short origin label. It uses `Enum.IsDefined` on each part and writes a `Trace.TraceWarning` for each undefined one, giving the raw numeric value. That needs `using System;` for `Enum` alongside `using System.Diagnostics;`. The reserved-bit mask gets a named private constant, `ReservedAddressBits = 0x70`, so the byte constructor does not carry a second magic number next to 0x80 and 0x0f.

The byte constructor checks the reserved bits first, before they are thrown away. It warns with the whole byte and the offending bits in hex. After splitting, it passes the parts to the helper, labelled with the source byte, so an out-of-range endpoint number is traced. The direction from this path is always 0 or 0x80, so that half of the helper stays silent here. That is harmless. The comment on the endpoint mask currently says only the direction bit is dropped. That becomes misleading once reserved bits are explicitly reported, so I'll mend it to name bits 4 to 6 as well.

The enum constructor calls the helper with a "constructor" label. This is where an undefined direction can enter, since parsing can never produce one. `ToByte` calls the helper with a "ToByte" label before computing the same sum as before, because an undefined part there is what makes the packed byte ambiguous. I'll adjust its comment to say the declared parts never share bits and undefined ones are reported first. I'm leaving the property setters alone. The property grid's enum dropdown only offers declared values, and anything set programmatically is still caught at packing time.

Now the values. Under the new lines, 0x81 gives IN and EP1 with no warning, the same as now. 0x93 still gives IN and EP3 and still packs to 0x83, but one warning now reports byte 0x93 with reserved bits 0x10. 0x09 still gives OUT and endpoint 9 and still displays "OUT,9", but a warning names endpoint number 9 as undeclared, and another appears if that object is later packed. The common calls, such as IN/EP1, OUT/EP1 and OUT with `default(bmEndpointNumber)` (EP0), are all declared values and produce no output.

A few edge cases. The trace message formatting uses `X2` on a byte and on the int result of the mask, and both format correctly as two hex digits. The helper is static and touches no instance state, so calling it from the constructor before or after assignment is safe. Warnings can repeat when the same bad object is parsed and then packed, and I accept that because each says where it came from.

A test should attach a listener to `Trace.Listeners`, for instance one writing to a `StringWriter`. It should confirm that 0x93 and 0x09 each produce a warning mentioning the right hex or decimal value. It should confirm that 0x81 and a declared IN/EP1 construction produce nothing. It should also pin that `ToByte` still returns 0x83 for the 0x93 case and 0x09 for the 0x09 case, so the diagnostics are proven not to alter results.

@@ -4,7 +4,9 @@
  * Direction uses only bit 7 and the number uses only the low bits, so the two enum values can be
  * added together without overlapping.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace UsbDescriptorManager
 {
@@ -42,12 +44,34 @@
 
         private bmEndpointNumber _Endpoint;
 
+        // Bits 4 to 6 of an endpoint-address byte are reserved and expected to be zero.
+        private const byte ReservedAddressBits = 0x70;
+
+        /// <summary>
+        /// Writes a trace warning for each part that is not one of the declared enum values.
+        /// </summary>
+        /// <param name="direction">Endpoint direction to check</param>
+        /// <param name="endpoint">Endpoint Number to check</param>
+        /// <param name="origin">Where the values came from, used in the message</param>
+        private static void TraceUndefinedParts(bmDirection direction, bmEndpointNumber endpoint, string origin)
+        {
+            if (!Enum.IsDefined(typeof(bmDirection), direction))
+            {
+                Trace.TraceWarning("EndPointAddress ({0}): direction 0x{1:X2} is neither OUT nor IN", origin, (byte)direction);
+            }
+            if (!Enum.IsDefined(typeof(bmEndpointNumber), endpoint))
+            {
+                Trace.TraceWarning("EndPointAddress ({0}): endpoint number {1} is not a declared bmEndpointNumber value", origin, (byte)endpoint);
+            }
+        }
+
         /// <param name="direction">Endpoint direction</param>
         /// <param name="endpoint">Endpoint Number</param>
         public EndPointAddress(bmDirection direction,bmEndpointNumber endpoint)
         {
             _Direction = direction;
             _Endpoint = endpoint;
+            TraceUndefinedParts(direction, endpoint, "constructor");
         }
 
         [DisplayName("Direction")]
@@ -62,17 +86,27 @@
 
         public EndPointAddress(byte b)
         {
+            // Bits 4 to 6 are reserved and are dropped below, so report them before they are lost.
+            if ((b & ReservedAddressBits) != 0)
+            {
+                Trace.TraceWarning("EndPointAddress (byte 0x{0:X2}): reserved bits 0x{1:X2} are set and are ignored", b, b & ReservedAddressBits);
+            }
             // Only bit 7 is kept, so the direction is always OUT (0) or IN (0x80). For example,
             // 0x81 gives IN.
             _Direction = (bmDirection)(b & 0x80);
-            // Only the low four bits are kept and the direction bit is dropped, so 0x82 gives EP2.
+            // Only the low four bits are kept; the direction bit and the reserved bits 4 to 6 are
+            // dropped, so 0x82 gives EP2.
             _Endpoint = (bmEndpointNumber)(b & 0x0f);
+            TraceUndefinedParts(_Direction, _Endpoint, string.Format("byte 0x{0:X2}", b));
         }
 
         public byte ToByte()
         {
-            // A plain sum is enough because the two parts never share bits. For example, IN (0x80)
-            // plus EP2 (2) gives 0x82, which the byte constructor splits back into the same pair.
+            // Undefined parts can share bits and make the sum ambiguous, so report them first.
+            TraceUndefinedParts(_Direction, _Endpoint, "ToByte");
+            // A plain sum is enough because the two declared parts never share bits. For example,
+            // IN (0x80) plus EP2 (2) gives 0x82, which the byte constructor splits back into the
+            // same pair.
             return (byte)((byte)_Direction + (byte)_Endpoint);
         }
 
